A client transport always leaves the choice of local address and port to the operating system. On a machine with several network interfaces, or behind a firewall that filters on source address or port, that makes some servers unreachable. Let whoever creates a client transport state the local IP address, the local port, or both. Unusable values should be rejected at construction, including an address of a different IP family from the server's. The identity text should show the requested endpoint before connecting. A local endpoint that is taken must not block a later attempt. Existing callers see no difference.

The client side keeps one endpoint, the remote one. When a connection is started, a socket is created from the address family of that endpoint and goes straight into the asynchronous connect. Nothing binds it in between, so the operating system picks the source address from its routing table and the source port from its ephemeral range. That is the right default, but there is no way to depart from it.

It matters on a host with more than one address. If a server only accepts traffic from 10.0.0.5 and the routing table prefers another interface, the connection leaves with the wrong source and is refused or dropped. The same goes for a firewall rule that names a source port. The caller cannot repair this from outside, because the socket is a private field created inside the connect step.

The natural place for the choice is the constructor, next to where the remote endpoint is resolved before any connect. A settable property would also work, but it would raise the question of what happens when it changes after a connection has started. The remote endpoint is readonly, and I want the local one to be readonly as well, so that every reconnect uses the same values.

I prefer an additional constructor to more optional parameters on the existing one. Optional parameters would keep source compatibility but change the compiled signature, which breaks assemblies that are not rebuilt. The new overload needs at least seven arguments, because the local address, the local port and the diagnostics service are all required and only the secure stream factory is optional. It chains to the existing client constructor, which receives six, so a present call cannot become ambiguous even when it passes null for some arguments. The listener, which builds its transports from an accepted socket, goes through a different constructor and is unaffected.

The local address is a string, as the remote one is, since such a value most likely comes from configuration. It has to be an IP literal. Resolving a name would bring in a lookup that may return several addresses, only some of them on this machine, and the point of the option is to be exact. Text that is not a literal therefore raises an ArgumentException that quotes the value.

Either half may be left out. An empty or null address with port 0 means no preference at all, and the stored local endpoint stays null, so the connect path skips binding entirely. An address with port 0 fixes the interface and lets the system choose the port, which I expect to be the usual case. A port without an address binds to the wildcard address of the remote endpoint's family: the IPv6 one for an IPv6 server, the IPv4 one otherwise. Choosing the IPv4 wildcard every time would fail for IPv6 servers.

The address family needs an explicit check. The socket is created for the family of the remote endpoint, so binding an IPv4 address to an IPv6 socket fails with a socket error that says little about the cause. Both families are known once the remote endpoint is resolved, so the constructor can compare them and report the mismatch by parameter name. One consequence is that a host name resolving to an IPv6 address is refused together with a local IPv4 address. I accept that, because the transport holds a single resolved endpoint and has no alternative to turn to. The port gets its own range check too; IPEndPoint would reject a bad one anyway, but under its own parameter name instead of localPort.

Binding itself belongs between creating the socket and starting the connect. It can fail in ways construction cannot foresee: the address may have left the interface, or a fixed port may be in use or still held by a recently closed connection. That failure is thrown synchronously from the start of the connect, unlike ordinary connect errors, which surface later from EndConnect. The base class probably copes with a synchronous exception, since starting a connect can throw as well, but that still has to be checked.

A failed bind has a second effect to guard against. The socket field is already set at that point, and the method refuses to run while it is set, throwing an InvalidOperationException about a socket created before connect. Left alone, one busy port could turn the next attempt into that misleading error unless a cleanup happened in between. So on failure I destroy the socket, which also clears the field, and rethrow the original exception. A later attempt then starts from a fresh socket, and a cleanup that follows finds an empty field, which DestroySocket probably tolerates already.

The identity string also needs attention. Without a socket, its local part is a new IPEndPoint(0, 0), that is 0.0.0.0:0. For a transport told to use 10.0.0.5 that would hide the one thing worth knowing while a connect is failing. Falling back to the requested endpoint first and to the zero endpoint second fixes this, and a transport with no request gives the same text as before. Once a socket exists, its own local endpoint is still what counts.

Two examples make the difference concrete. Take a client for 10.0.0.20 port 4000 that should leave from 10.0.0.5 with any port. Under the present lines this cannot be expressed: the local part of its identity reads 0.0.0.0:0 before connecting, and the source address is whatever routing gives. Under the new lines the stored endpoint is 10.0.0.5:0, the identity shows that, and the socket is bound to it before the connect starts. After the connect the cached identity is dropped as it is today, so the next read shows the port actually assigned.

For the second, take a server at ::1 with an empty local address and local port 5000. The new lines bind to the IPv6 wildcard on port 5000. The same server with local address 127.0.0.1 is rejected in the constructor, because one side is InterNetwork and the other InterNetworkV6. With an empty address and port 0 nothing is stored, and the connect runs exactly as it does now.

A fixed port has a cost that callers should know about. Reconnecting to the same server soon after a disconnect can fail while the old connection lingers in the system. I do not turn on address reuse to hide this, because its meaning differs between platforms and it can let two sockets share a port. The parameter documentation recommends 0 unless a fixed port is really required. Two comments also need adjusting: the overview at the top should mention binding, and the remark about the dropped identity should no longer claim that the local port is never known before connect.

Tests should pin down a loopback connection with a local address of 127.0.0.1 and port 0, checking the remote endpoint seen by the accepting side. Another should occupy a local port, expect a SocketException from the first attempt, release the port and see the second attempt succeed on the same transport. Construction needs cases for a host name as local address, a port of 65536, mixed address families, and an empty address with port 0. A last check should confirm that the identity before connecting shows the requested endpoint, and 0.0.0.0:0 when none is given.

@@ -1,7 +1,9 @@
 /*
  * Carries TCP traffic for the stream transport base class, working either as a client that
  * connects out or as the server side of an accepted socket. The client constructor resolves the
- * endpoint in advance. BeginCreateStream and EndCreateStream then create the socket, connect it,
+ * endpoint in advance, and an overload of it also takes the local address and port to connect
+ * from. BeginCreateStream and EndCreateStream then create the socket, bind it when such a local
+ * endpoint was requested, connect it,
  * set NoDelay and keep-alive, and wrap it in a NetworkStream that owns the socket. The server
  * constructor wraps an accepted socket directly. Disconnecting shuts the socket down and runs
  * Disconnect on a thread-pool task whose completion drives the base class callback.
@@ -26,6 +28,11 @@
         /// Holds the remote endpoint on the client side and the local endpoint on the server side.
         /// </summary>
         private readonly IPEndPoint _endPoint = null;
+        /// <summary>
+        /// Holds the local endpoint a client binds to before it connects, or null when the operating
+        /// system chooses the local address and port. Always null on the server side.
+        /// </summary>
+        private readonly IPEndPoint _bindEndPoint = null;
 
         private string _identity = null;
         
@@ -43,6 +50,35 @@
             // construction with a SocketException.
             _endPoint = TcpipHelper.CreateEndPoint(ipAddress, port);
             this.IsLocal = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Torleren.Platform.Transport.TcpipTransport"/> class
+        /// acting as a client that connects from a given local address and port.
+        /// </summary>
+        /// <param name="taskQueue">The worker which the transports should use tasks to process transports</param>
+        /// <param name="hostName">The host name of the server, or null to use the address instead.</param>
+        /// <param name="ipAddress">The address of the server.</param>
+        /// <param name="port">The TCP port of the server.</param>
+        /// <param name="localAddress">
+        /// The local IP address to connect from. Null or empty leaves the address to the operating system.
+        /// </param>
+        /// <param name="localPort">
+        /// The local TCP port to connect from. Zero leaves the port to the operating system, which is
+        /// recommended: a fixed port can still be in use when reconnecting shortly after a disconnect.
+        /// </param>
+        /// <param name="diagnostics">The diagnostic service</param>
+        /// <param name="secureStreamConfigurationFactory">The factory for the secure stream configuration</param>
+        /// <exception cref="ArgumentException">
+        /// The local address is not an IP address, or its family differs from that of the server.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The local port is not a valid TCP port.</exception>
+        public TcpipTransport(ITaskQueue taskQueue, string hostName, string ipAddress, int port, string localAddress, int localPort, IDiagnosticService diagnostics, ISecureStreamConfigurationFactory secureStreamConfigurationFactory = null)
+            : this(taskQueue, hostName, ipAddress, port, diagnostics, secureStreamConfigurationFactory)
+        {
+            // The remote endpoint is resolved by now, so its address family can be compared with
+            // that of the local address.
+            _bindEndPoint = CreateBindEndPoint(localAddress, localPort, _endPoint.AddressFamily);
         }
 
         /// <summary>
@@ -111,7 +147,9 @@
                 // cleanup forces a rebuild with the current endpoints.
                 if (_identity == null)
                 {
-                    var localEndPoint = (_socket != null ? (IPEndPoint)(_socket.LocalEndPoint) : new IPEndPoint(0, 0));
+                    // Without a socket the requested local endpoint, if any, is the best
+                    // information there is.
+                    var localEndPoint = (_socket != null ? (IPEndPoint)(_socket.LocalEndPoint) : (_bindEndPoint ?? new IPEndPoint(0, 0)));
                     var remoteEndPoint = IsServer ? (_socket != null ? (IPEndPoint)(_socket.RemoteEndPoint) : new IPEndPoint(0, 0)) : _endPoint;
                     var input = IsServer ? remoteEndPoint : localEndPoint;
                     var output = IsServer ? localEndPoint : remoteEndPoint;
@@ -152,6 +190,23 @@
 
             _socket = TcpipHelper.CreateSocket(_endPoint.AddressFamily);
 
+            if (_bindEndPoint != null)
+            {
+                try
+                {
+                    // Fails right here, not in EndConnect, when the local address is not present on
+                    // this machine or the local port is taken.
+                    _socket.Bind(_bindEndPoint);
+                }
+                catch (Exception)
+                {
+                    // Clears the field as well, so the next connect attempt is not refused because
+                    // of a socket that never got as far as connecting.
+                    TcpipHelper.DestroySocket(ref _socket);
+                    throw;
+                }
+            }
+
             // Reports true once the asynchronous connect has started; connect errors surface later
             // from EndConnect.
             return (_socket.BeginConnect(_endPoint, connectCompletionHandler, null) != null);
@@ -170,8 +225,8 @@
                 _socket.NoDelay = TcpipTransportSettings.Default.SocketNoDelay;
                 TcpipHelper.SetKeepAliveValues(ref _socket);
 
-                // Drops a cached identity built before connect, when the local port was not yet
-                // known.
+                // Drops a cached identity built before connect, when the local address and port
+                // were possibly not yet known.
                 this.Identity = null;
                 return new NetworkStream(_socket, true);
             }
@@ -217,6 +272,45 @@
             this.Identity = null;
         }
 
+        /// <summary>
+        /// Builds the local endpoint for a client from the requested address and port.
+        /// </summary>
+        /// <returns>The endpoint to bind to, or null if neither an address nor a port is requested.</returns>
+        private static IPEndPoint CreateBindEndPoint(string localAddress, int localPort, AddressFamily remoteAddressFamily)
+        {
+            if (localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("localPort");
+            }
+
+            IPAddress ip;
+
+            if (String.IsNullOrEmpty(localAddress))
+            {
+                if (localPort == 0)
+                {
+                    return null;
+                }
+
+                // Only the port is fixed, so bind to the wildcard address of the family that the
+                // socket is created with.
+                ip = remoteAddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            }
+            else if (!IPAddress.TryParse(localAddress, out ip))
+            {
+                // Host names are not resolved here, as they could stand for several addresses.
+                throw new ArgumentException($"The local address '{localAddress}' is not an IP address.", "localAddress");
+            }
+
+            // A socket can only be bound to an address of its own family.
+            if (ip.AddressFamily != remoteAddressFamily)
+            {
+                throw new ArgumentException($"The local address family {ip.AddressFamily} does not match the remote address family {remoteAddressFamily}.", "localAddress");
+            }
+
+            return new IPEndPoint(ip, localPort);
+        }
+
         private static string FormatRemoteAddress(string address, int port)
         {
             // Port 0 leaves the address bare. Otherwise an IP literal is formatted by IPEndPoint,
